The comment on the priority selector says it tries its children in order until one of them does not fail. In fact each tick runs only the child with the highest priority, and a failure there is returned at once, even when another child could have done the job.

A tree author should be able to ask, when building a selector, for the remaining children to be tried in list order after such a failure. A fallback child still in progress must carry on between ticks without being started again. Selectors that do not ask for this must behave as they do today, and the comment should describe both behaviours.

The class comment and the code disagree. The comment promises that children are tried until one does not fail, but `Tick` picks one index, starts that child if the index differs from `LastIndex`, records it and returns whatever that child's `Tick` gives. No path leads from a failure to a second child. An author who trusts the comment and lists a fallback behaviour gets a fallback that runs only if the priority delegate itself happens to choose it.

The delegate could be made to cover this, but it would have to know that the top child has just failed. It takes no argument and returns a single index, so every tree would need its own bookkeeping outside the selector. The selector already holds the child's status at the right moment, so the retry belongs here.

I don't want to make this the behaviour of every selector. Trees built on the present code may rely on a failing top child making the whole selector fail, and lower children would suddenly start running in them. So the choice goes into an additional constructor with a `bool` ahead of the states. Existing calls pass a state or nothing in that position, so they still bind to the constructors they use now, and the field stays false for them. The new constructor chains to the existing one that takes states, so the setup is not repeated; if no states are given it hands over an empty array.

The order needs a decision. The delegate says which child is on top right now, and the list is described as ordered by priority, so after the top child I walk the list from index 0 and skip the one already tried. Starting after the top index instead would ignore earlier children whenever the delegate picks something late in the list. With three children and a top index of 2, where 2 and 0 fail and 1 succeeds, the present code returns failure after ticking only child 2. The new code ticks 2, 0 and 1, returns the success and leaves `LastIndex` at 1.

The delicate part is starting children. If I simply compared each child with `LastIndex` while also updating it along the way, a fallback in progress would be started afresh on every tick, because the failed top child would have overwritten the index first. I therefore read `LastIndex` once into `startedIndex` before anything is ticked and compare every child with that value. The start, record and tick sequence moves into `TickChild`, so the top child and the fallbacks follow the same rule and the same order of steps.

Take two children with 0 on top, where 0 always fails and 1 needs several ticks. Today the first tick starts child 0, ticks it and returns failure with `LastIndex` at 0; the second ticks child 0 again without a start and fails again, and child 1 never runs. With fall-through, the first tick begins with `startedIndex` at -1, starts both children and ends with `LastIndex` at 1. On the second tick `startedIndex` is 1, so child 0 is started and tried again, fails, and child 1 is ticked without another start. The higher child keeps its chance to take over, and the lower one keeps its progress.

When every child fails, nothing is left to continue, so in this mode `LastIndex` goes back to -1 and each child is started on its next turn. That differs on purpose from the default mode, where a failed top child is ticked again without a restart while it stays on top. The default path returns before that line, so its handling of `LastIndex` is unchanged. A child that succeeded and is reached again on the next tick is not restarted in either mode, which matches the present rule.

Some limits stay. A child that loses its turn to another is still not reset or told, and changing that would affect existing trees. The early failure return ahead of the ticking also applies in both modes, so an unusable choice of index does not set off a walk through the list. Fall-through answers a failing child, not a missing decision.

Tests should record starts and ticks per child. For the default mode they should pin that a failing top child ends the tick with no other child touched, and that it is not restarted on the next tick. For fall-through they should pin the 2, 0, 1 order, a single start for a fallback that spans several ticks, no further child ticked after the first that does not fail, and fresh starts for all children after a tick in which every one failed.

@@ -3,11 +3,16 @@
 namespace BTree.Actions
 {
     // A priority selector uses its children as a list, ordered by priority. 
-    // It tries them each, in order, until one of them doesn’t return failure. It then returns whatever result that child returns, success or failure.
+    // By default it ticks only the child that has the highest priority at the moment and returns whatever result that child returns.
+    // With fall-through it tries the other children too, in list order, until one of them doesn’t return failure.
+    // It then returns the result of that child, or failure if every child failed.
     public class BPrioritySelector : ITreeElement
     {
         // Priority Selector needs Information about witch action-index has the highest priority at the moment.
         private readonly Func<int> SelectTopPriorityIndex;
+
+        // If true, the other children are tried in list order when the top child fails.
+        private readonly bool FallThroughOnFailure;
 
         // Index of last executed child
         private int LastIndex = -1;
@@ -18,6 +23,11 @@
             SelectTopPriorityIndex = selectTopPriorityIndex;
         }
         
+        public BPrioritySelector(String actionName, Func<int> selectTopPriorityIndex, bool fallThroughOnFailure, params BTreeState[] states): this(actionName, selectTopPriorityIndex, states)
+        {
+            FallThroughOnFailure = fallThroughOnFailure;
+        }
+
         public BPrioritySelector(String actionName, Func<int> selectTopPriorityIndex, params BTreeState[] states): base(actionName, EActionNodeType.PrioritySelector, states)
         {
             SelectTopPriorityIndex = selectTopPriorityIndex;
@@ -35,6 +45,19 @@
             return SelectTopPriorityIndex();
         }
         #endregion
+
+        // Ticks one child. OnStateStart runs first, unless the child is the one that was already started.
+        // A child being left is not reset or told.
+        private BRunStatus TickChild(int index, int startedIndex)
+        {
+            if (index != startedIndex)
+            {
+                StatesList[index].OnStateStart();
+            }
+
+            LastIndex = index;
+            return StatesList[index].Tick();
+        }
 
         public override BRunStatus Tick()
         {
@@ -54,17 +77,30 @@
                 return BRunStatus.Failure;
             }
 
-            // Execute node OnStateStart() if it is the first time this node is executed.
-            if (LastIndex != topPriorityIndex)
+            // The child executed last goes on without a restart when its turn comes, even after
+            // it returned Success or, without fall-through, Failure.
+            var startedIndex = LastIndex;
+            var status = TickChild(topPriorityIndex, startedIndex);
+
+            if (!FallThroughOnFailure)
             {
-                // OnStateStart runs only when the chosen index changes. The child being left is
-                // not reset or told. A child that returned Success or Failure is ticked again
-                // without a restart while it stays on top.
-                StatesList[topPriorityIndex].OnStateStart();
+                return status;
             }
 
-            LastIndex = topPriorityIndex;
-            return StatesList[topPriorityIndex].Tick();
+            for (var index = 0; index < StatesList.Count && status == BRunStatus.Failure; index++)
+            {
+                if (index != topPriorityIndex)
+                {
+                    status = TickChild(index, startedIndex);
+                }
+            }
+
+            // Every child failed, so each one is started again on its next turn.
+            if (status == BRunStatus.Failure)
+            {
+                LastIndex = -1;
+            }
+            return status;
         }
 
         public override void Reset()
